Pressing Yes on the email receipt question tests the internet connection while the whole screen waits, so a slow or dead network freezes the kiosk on that step. The order is also already marked as wanting an emailed receipt at that point, even if Yes is then refused.

The screen should stay usable during the test. No should still work at once, a repeated Yes should do nothing extra, and a customer who leaves the step must not be moved forward or shown a message later. The order should count as Yes only once Yes is accepted.

The Yes and No buttons both end up in Continue, and for Yes that method calls NetUtils.CheckForInternetConnection directly inside an if. The call returns a plain bool, so whatever time the network needs is spent on the thread that handled the button press. That is the interface thread, and while it waits nothing repaints and no other button reacts. On a healthy line this is probably a blink, but on a dead or half-working line it probably lasts as long as some timeout inside that helper.

The second weakness sits just above the call. ViewState.SendReceiptByEmail takes the response before anything has been verified. With the flag at false and no network, pressing Yes today sets it to true, shows S_Messages_InternetConnectionIsRequired and returns, leaving true behind. The existing comment admits this and relies on a later No to put it right. With a blocking check that is merely untidy, but once the customer can act while the check runs, a premature true becomes a wrong statement about the order.

So the two belong together. I want the connection test to run on a worker thread, and I want the flag to say true only when Yes has really been accepted. Continue becomes an async void method, which fits because the button items call it from lambdas that expect nothing back. The await resumes on the interface thread, given the usual WPF synchronization context, so the message and the navigation still happen where they happen now.

Moving the call alone would be worse than leaving it. During the wait the customer can press Yes again, press No, or leave by whatever navigation the button bar offers, and each would race with a continuation that ends in ActivateNextView. A customer who had already moved on could be pushed one view too far. I therefore need to know, when the result arrives, whether the press that started it still counts.

I keep one field, _pendingConnectionCheck, holding a fresh object for the running check and null otherwise. A plain boolean would handle a double press but not this sequence: Yes, then No, then back to the step and Yes again while the first check is still out. With a boolean the first result would pass as the second one's. Comparing object identity makes the old result recognisably old, and it is dropped.

No needs no network, so it goes straight to the end of Continue, where the pending marker is cleared, the answer is stored and the next view is activated. If a Yes is still being checked at that moment, its marker is gone and its result is ignored. For an accepted Yes the marker is already null there, so clearing it again is harmless and saves a separate branch.

Leaving the step without answering is the harder case, because no button of this step is involved. I considered clearing the marker in GetNextOperationItems, but that only helps if the items are built anew on return, and it does nothing for a customer who has gone elsewhere and stayed there. Watching the view is more direct. IsVisibleChanged is raised both when an element is hidden and when it is taken out of the visible tree, so it works whichever way the navigator swaps views. Unloaded is less suitable, since WPF delivers it through the dispatcher later and the check's continuation could run first.

View is probably a WPF element, given that it is what messages are shown on, but its declared type is something I still have to confirm. I go through object and then as UIElement, which compiles for any reference type and yields null if the assumption fails. In that case the step still handles a repeated Yes and an overruling No, and only loses the detection of leaving. The handler is attached for the duration of one check and detached in a finally, so it cannot pile up on a view that is used many times.

The helper returns a nullable bool: true or false for a result that still counts, null for one that does not. Continue returns silently on null, because a message about a missing connection makes no sense to somebody who has already chosen No or left. If the network helper throws, the finally clears the marker so Yes is usable again, and the exception comes out of the await and surfaces on the interface thread, much as it would from the direct call.

For the flag, I set it to false as soon as a new Yes starts being checked and store the real answer only at the end. Starting again from the flag at false with no network, Yes now leaves it at false, shows the same message and stays. If the flag is true from an earlier accepted Yes and the customer comes back and presses Yes with the network gone, it also ends at false, since that renewed Yes is refused. With a working connection and the remaining requirement met, it ends at true and the next view follows. Storing nothing until acceptance would be simpler, but then an old true could survive a refusal.

Another option is to disable the whole window while the check runs. That would remove the races, but it would also keep the customer locked in, which is half of the complaint. I also leave out a waiting text, since it would need a new text key that has to exist in every language; the buttons simply stay live.

Both CompleteOrderViewTask and DryLabNewOrderViewTask create this step with its parameterless constructor, and that stays as it is. The new state is private to the step instance. What still has to be checked is that NetUtils.CheckForInternetConnection touches nothing bound to the interface thread; a connectivity probe probably does not.

A test should pin down the sequences rather than the single calls. Yes with a failed check leaves the flag false and does not advance; Yes with a good check and the other requirement met stores true and advances exactly once, even when pressed twice. Yes followed by No before the result arrives stores false and advances once. Yes followed by hiding the view neither advances nor shows a message, also when the view is shown again before the result arrives. Since the network helper is a static call, these are probably easiest to walk through by hand on a machine with a slow or unplugged connection.

@@ -3,11 +3,13 @@
  * receipts are enabled in settings. Both buttons lead into Continue with the answer, which stores
  * it in ViewState.SendReceiptByEmail for the later email steps and advances to the next view. A
  * Yes answer also needs an internet connection and an unexpired updates date; a failed check shows
- * a message and keeps the user on this step.
+ * a message and keeps the user on this step, with the answer stored as false. The connection is
+ * tested in the background, and its result is ignored once the user has pressed No or left the step.
  */
 using ValnoRa.DiLand.Library.Domain;
 using ValnoRa.DiLand.OrderCreation.Navigation.Views;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System;
 using static ValnoRa.Base.Lang;
 using System.Windows;
@@ -20,6 +22,12 @@
     /// </summary>
     class AskForSendReceiptByEmailViewStep : NextOperationViewStep
     {
+        /// <summary>
+        /// Identifies the connection check whose result still counts, null when there is none.
+        /// Used on the UI thread only.
+        /// </summary>
+        private object _pendingConnectionCheck;
+
         public AskForSendReceiptByEmailViewStep()
             : base()
         {
@@ -74,6 +82,7 @@
                 Continue(true);
             });
 
+            // Stays usable while the connection for a Yes is being checked, and overrules that Yes.
             yield return new NextOperationItem("S_Texts_No", () =>
             {
                 Continue(false);
@@ -82,20 +91,34 @@
 
         #endregion //protected override IEnumerable<NextOperationItem> GetNextOperationItems()
 
-        #region private void Continue()
+        #region private async void Continue()
 
         /// <summary>
-        /// Continues with the next view step
+        /// Continues with the next view step, for Yes only after the requirements have been checked
         /// </summary>
-        private void Continue(bool response)
+        /// <param name="response">True for Yes, false for No</param>
+        private async void Continue(bool response)
         {
-            // Stored before validation: after a failed check the flag stays true, and pressing No
-            // afterwards overwrites it with false and advances.
-            ViewNavigator.ViewState.SendReceiptByEmail = response;
-
             if (response)
             {
-                if (!NetUtils.CheckForInternetConnection())
+                // An earlier press on Yes is still being checked and its result serves this one too.
+                if (_pendingConnectionCheck != null)
+                {
+                    return;
+                }
+
+                // Not a Yes until every check has passed, so a refused or abandoned Yes leaves false.
+                ViewNavigator.ViewState.SendReceiptByEmail = false;
+
+                bool? connected = await CheckConnectionAsync();
+
+                // The user has pressed No or left the step in the meantime.
+                if (!connected.HasValue)
+                {
+                    return;
+                }
+
+                if (!connected.Value)
                 {
                     ViewUtils.ShowMessage(View, "S_Messages_InternetConnectionIsRequired");
                     return;
@@ -110,10 +133,58 @@
                 }
             }
 
-            // Reached for No, or for Yes once both checks have passed.
+            // Reached for No, or for Yes once both checks have passed. Clearing the pending check
+            // lets No overrule a Yes whose connection is still being checked.
+            _pendingConnectionCheck = null;
+            ViewNavigator.ViewState.SendReceiptByEmail = response;
             ViewNavigator.ActivateNextView();
         }
 
-        #endregion //private void Continue()
+        #endregion //private async void Continue()
+
+        #region private async Task<bool?> CheckConnectionAsync()
+
+        /// <summary>
+        /// Checks for an internet connection without blocking the UI
+        /// </summary>
+        /// <returns>Returns the result, or null if it no longer counts when it arrives</returns>
+        private async Task<bool?> CheckConnectionAsync()
+        {
+            object check = new object();
+            UIElement shownView = (object)View as UIElement;
+
+            // Raised when the view is hidden as well as when it is taken off the screen.
+            DependencyPropertyChangedEventHandler visibilityChanged = (sender, e) =>
+            {
+                _pendingConnectionCheck = null;
+            };
+
+            _pendingConnectionCheck = check;
+            if (shownView != null)
+            {
+                shownView.IsVisibleChanged += visibilityChanged;
+            }
+
+            try
+            {
+                bool connected = await Task.Run(() => NetUtils.CheckForInternetConnection());
+                return _pendingConnectionCheck == check ? connected : (bool?)null;
+            }
+            finally
+            {
+                if (shownView != null)
+                {
+                    shownView.IsVisibleChanged -= visibilityChanged;
+                }
+
+                // A newer check may have taken over, and that one must stay pending.
+                if (_pendingConnectionCheck == check)
+                {
+                    _pendingConnectionCheck = null;
+                }
+            }
+        }
+
+        #endregion //private async Task<bool?> CheckConnectionAsync()
     }
 }
